When a layout view model takes over an updated layout, it announces its name, ID and original layout ID twice each, and the first round goes out while the values are only partly replaced. A listener can therefore see the new name next to the old ID. The class also keeps hand-written storage and setters that repeat work done elsewhere. Simplify it so that an update takes over every value first and then announces each property once. Public members, their accessibility and the final values must stay as they are, and setting the original layout ID directly must still announce it.

The heart of this class is UpdateLayout. It stores the layout it is given, copies three strings out of it, and calls NotifyAll. The copying goes through the Name, ID and OriginalLayoutID properties, and each of those setters raises its own notification. NotifyAll then raises the same three names again and adds IsSelected. One update therefore makes seven Notify calls where four carry everything there is to say.

The repetition is not only a matter of count. Because the setters notify as they go, the first notifications leave while the object is half updated. Name is announced before ID has been copied, and ID before OriginalLayoutID has been. Anything that reacts to one property by reading another gets a mixture of two layouts. The later round from NotifyAll puts that right for bindings, but a handler that has already acted on the mixture gets no such correction.

An example makes this concrete. Suppose the view model holds a layout named "Bedside" with ID "12" and original layout ID "7", and UpdateLayout receives one named "Overnight" with ID "15" and original layout ID "9". At present the first notification is for Name, and a listener that reads the object at that moment finds "Overnight", "12" and "7". The second is for ID, and it finds "Overnight", "15" and "7". Only at the third do all three values belong together, and then four more notifications follow.

With the values taken over first, the same call stores "Overnight", "15" and "9" before anything is raised. The listener is then told about Name, ID, OriginalLayoutID and IsSelected, in that order, and at each of the four it reads the same complete set. The end state is identical to today's. What differs is the number of announcements and what can be seen during them.

The cause sits in the Name and ID setters. Both are private, so only this class can assign them, and the assignments in UpdateLayout are always followed by NotifyAll. A notifying setter is useful when a value can change by itself, and these two cannot. Once the Notify call is gone, each property is a plain getter and setter over a field, which is exactly what an auto-property with a private setter expresses. The two backing fields and their comments can go with it.

OriginalLayoutID needs different treatment, because its setter is public. Code outside the class may assign it alone, and then nobody else would raise the notification. I keep that setter as it is, with its field, and add a short comment saying why it still notifies. UpdateLayout assigns the field directly, so the setter's announcement does not come on top of the one from NotifyAll. That leaves one property with a visible backing field beside two without, and the difference now means something: this is the one of the three that can change outside an update.

Layout is simpler still. It has a getter that returns a field and no setter, and the field is written in UpdateLayout. An auto-property with a private setter gives callers the same read-only view. NotifyAll does not announce Layout today, and I leave that alone. Adding it would be a new notification rather than a simplification, and whether anything binds to it is a separate question.

I considered going the other way and removing NotifyAll from UpdateLayout, leaving the setters to do the announcing. That would cut the duplicates too, but it would keep the half-updated state visible, and it would drop the IsSelected announcement that an update makes now. It would also preserve all the hand-written property code. Collecting the notifications at the end fixes both the repetition and the ordering, so it is the better side to keep.

Another tempting step is to drop the stored strings altogether and let Name and ID read straight from the layout object. I decide against it. At present the view model holds the values as they were when UpdateLayout ran, so a later change to the layout object does not alter what the view model reports until it is updated again. Reading through would silently change that, with no notification to accompany it. Auto-properties remove the same boilerplate and keep the copy.

The null case stays as it is. The comment in UpdateLayout says the layout must not be null because its fields are read directly. With a null argument the reference is stored first and the read of LayoutName then throws, today and afterwards. I read from the parameter instead of from the stored reference, which is the same object at that point, so neither the exception nor the moment it occurs moves.

NotifyAll becomes more important than before, because it is now the only place that announces Name and ID. It is a public override and can be overridden further, so a derived class that replaces it without calling the base would lose those announcements, where today the setters would still send them. I do not expect such a class to exist, but it is worth a quick search. The summary on the method should state the dependency. The remark about IsSelected also fits better there, next to the call it explains, than in UpdateLayout.

For callers the surface does not move. The list view model creates these objects from a layout, sets IsSelected to true and reads Name, and all of that compiles and returns what it does now. Name and ID keep private setters, Layout remains readable and not assignable from outside, and OriginalLayoutID remains settable. What a caller could notice during an update is the complete set of values at each notification and the smaller number of notifications. Code that counts them would see four instead of seven, though relying on that count would be odd.

There is also a narrow re-entrancy difference. If a handler reacts to the Name notification by assigning OriginalLayoutID, the present code overwrites that assignment when it copies the layout's own value a moment later. Afterwards the handler's value would stand, because the copying is already finished. That is arguably the more sensible outcome, and I think it is unlikely that any handler does this, but it follows from the new order and should be a known consequence.

A test should subscribe to the view model's change notifications, call UpdateLayout with a second layout, and record the property names together with the values of Name, ID and OriginalLayoutID at each one. It should expect exactly Name, ID, OriginalLayoutID and IsSelected, once each, with the complete new set visible from the first. A second case should assign OriginalLayoutID directly and expect a single notification for it, since that is the path most easily broken here. A third can change the layout object after an update and confirm that Name and ID keep their copied values. I would also check that Layout returns the very object last passed in.

@@ -11,24 +11,11 @@
         private bool _IsSelected;
 
         /// <summary>
-        /// Layout name for this view model
-        /// </summary>
-        private string _Name;
-
-        /// <summary>
-        /// ID for this view model
-        /// </summary>
-        private string _ID;
-
-        /// <summary>
-        /// Layout ID from the original LoadAvailableLayoutsResponse
+        /// Layout ID from the original LoadAvailableLayoutsResponse.
+        /// UpdateLayout assigns this field directly, so that NotifyAll announces it together
+        /// with the other values of the layout.
         /// </summary>
         private string _OriginalLayoutID;
-
-        /// <summary>
-        /// The layout this is based on
-        /// </summary>
-        private AvailableLayouts _layout;
 
         /// <summary>
         /// Whether or not this layout is active
@@ -47,36 +34,16 @@
         }
 
         /// <summary>
-        /// Name of the layout
+        /// Name of the layout.
+        /// Only UpdateLayout changes it; the notification is raised by NotifyAll.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return _Name;
-            }
-            private set
-            {
-                _Name = value;
-                Notify("Name");
-            }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
-        /// ID of the layout
+        /// ID of the layout.
+        /// Only UpdateLayout changes it; the notification is raised by NotifyAll.
         /// </summary>
-        public string ID
-        {
-            get
-            {
-                return _ID;
-            }
-            private set
-            {
-                _ID = value;
-                Notify("ID");
-            }
-        }
+        public string ID { get; private set; }
 
         /// <summary>
         /// Layout ID from the original LoadAvailableLayoutsResponse
@@ -89,21 +56,16 @@
             }
             set
             {
+                // Callers can set this value on its own, so the setter has to announce it.
                 _OriginalLayoutID = value;
                 Notify("OriginalLayoutID");
             }
         }
 
         /// <summary>
-        /// The layout contained in this view model
+        /// The layout contained in this view model, as last passed to UpdateLayout
         /// </summary>
-        public AvailableLayouts Layout
-        {
-            get
-            {
-                return _layout;
-            }
-        }
+        public AvailableLayouts Layout { get; private set; }
 
         /// <summary>
         /// Contructor
@@ -115,31 +77,37 @@
         }
 
         /// <summary>
-        /// Updates the view model based on the state of the underlying layout
+        /// Updates the view model based on the state of the underlying layout.
+        /// All values are taken over before the first notification is raised, so a listener
+        /// never sees a mix of the previous and the updated layout.
         /// </summary>
         /// <param name="layout">Updated state of a layout that's considered available</param>
         public void UpdateLayout(AvailableLayouts layout)
         {
             // The layout must not be null; its fields are read directly.
-            _layout = layout;
-            Name = _layout.LayoutName;
-            ID = _layout.LayoutID;
+            Layout = layout;
+            Name = layout.LayoutName;
+            ID = layout.LayoutID;
             // OriginalLayoutID is the key used to match override layouts and the current
-            // selection.
-            OriginalLayoutID = _layout.OriginalLayoutID;
-            // Raises the notification for every property, including IsSelected, which is not
-            // changed here.
+            // selection. The field is assigned here because the property would raise a
+            // notification of its own.
+            _OriginalLayoutID = layout.OriginalLayoutID;
+            // Announces the values taken over above, once each.
             NotifyAll();
         }
 
         /// <summary>
-        /// Notifies all properties
+        /// Notifies all properties that views bind to.
+        /// This is the only place that announces Name and ID, so an override has to call the
+        /// base implementation.
         /// </summary>
         public override void NotifyAll()
         {
             Notify("Name");
             Notify("ID");
             Notify("OriginalLayoutID");
+            // IsSelected does not come from the layout and is not changed by UpdateLayout; it
+            // is raised here so that a full refresh covers it as well.
             Notify("IsSelected");
         }
 
